When an "@GGO" reply from an FDX model contains a bad group value in a later pair, the pairs before it have already been dispatched by the time PARAMETER_ERROR is returned. Some outputs then hold groups from a reply that was rejected, while the others keep their old ones, and the result gives no hint of it. A reply should take effect as a whole or not at all: if any pair is invalid, return PARAMETER_ERROR and dispatch nothing. Valid replies must dispatch the same data in the same order as today, and the accepted values stay the same.

ResponseInFDX2Series splits the command into parameters and walks them two at a time. For each pair it parses the first value, checks it, parses the second, checks that, builds a path ending in the output number, wraps an SDIAudioGroup in an APIData and calls Dispatcher.Dispatch. Only then does it look at the next pair. Checking and sending share one loop body, and that is the whole cause of the problem.

The early returns inside the loop are correct for the pair they look at, but they ignore what earlier passes have already done. A return on the third pass comes after two dispatches. The result object carries the command and PARAMETER_ERROR and nothing else, so whoever receives it cannot tell that outputs 1 and 2 were already announced with values from the reply just refused.

Take the parameter values 1, 2, 3, 9. Under the present lines the first pass parses 1 and 2, finds both inside 1 to 4 and dispatches the pair (1,2) under output 1. The second pass accepts 3, then reads 9, which fails the upper bound, and the method returns PARAMETER_ERROR. The reply is reported as bad, yet output 1 has changed and output 2 has not.

With the new lines the same four values are all checked first. The pair (1,2) is collected, 3 is accepted, 9 is refused, and the method returns PARAMETER_ERROR before the loop that dispatches is reached. No output is notified. The result is the same as before; the difference is that it now matches what was actually sent.

The wanted rule is that nothing goes out until everything has passed, so I want two phases: read and check all pairs into a list, then go through that list and dispatch. I put the first phase in a private method that answers true or false and hands back the pairs. ResponseInFDX2Series then has a single place where it returns PARAMETER_ERROR, and that place stands ahead of any call to the dispatcher, which makes the guarantee easy to see.

One alternative is to leave the loop alone and undo the earlier dispatches when a later pair fails. That needs the previous groups, which this method never reads, and it would send listeners two changes for a reply that should have caused none. Another is to run the existing checks twice, once to validate and once while sending. That repeats the parsing and leaves two copies of the rule that could drift apart. Collecting the parsed pairs avoids both.

The rule for a single value currently stands twice, once for each half of the pair: the text must parse as an Int32, and the number must be -2 or lie from 1 to 4. Since both checks have to move out of the sending loop anyway, I state the rule once in a small private helper and call it for both halves. The accepted set must not shift in the move. The present test rejects when 1 is greater than the value or the value is greater than 4, with -2 exempt; the new expression accepts -2, or a value that is at least 1 and at most 4. Those are exact complements, so 0, 5 and -1 still fail, and 1, 4 and -2 still pass.

A reply that is valid throughout should look no different from outside. For the values 1, 2, -2, 4 the present lines dispatch (1,2) under output 1 and then (-2,4) under output 2, and return Success. The new lines collect those two pairs in that order and then dispatch them with index 1 and 2, building the path from the same parts. The order holds because the list is filled from the first pair upwards and read back the same way.

The index arithmetic needs some care. The path needs a number starting at 1, while the parameter slots and the list start at 0. In the checking method I count from 0, so pair n reads slots 2n and 2n+1, which are the slots the present code reaches through index_2. In the sending loop I keep counting from 1 and take element index - 1 from the list. An error of one there would give an output its neighbour's groups, so it deserves an explicit check.

I leave the handling of an odd count alone. Five parameters give two pairs today because of the integer division, and the fifth value is never looked at. I pass the same quotient to the checking method, so that stays true. Refusing such a reply might be sensible, but it would turn replies that succeed today into errors, and whether a device sends a trailing value is a question about the protocol that these lines do not settle.

Fewer than two parameters also behaves as before. The quotient is 0, the checking loop does not run, the method answers true with an empty list, the sending loop has nothing to do, and Success is returned. The comment above that return therefore stays accurate. The list is created before the checking loop, so the sending loop never meets a null reference on this path.

What does change for anything downstream is that valid pairs ahead of a bad one are no longer announced. Something could in principle have come to depend on that partial update, but it would be relying on data from a reply reported as faulty, and the task asks for exactly this difference. The public signature stays as it is, and the factory that registers this responder with a unit and a dispatcher needs no adjustment. The header comment does describe the old behaviour outright, so it has to be rewritten, and the summary of the public method should state the new guarantee.

The two phases make the reply atomic only with respect to validation. If Dispatch itself throws halfway through the second loop, the earlier notifications have already gone out, just as they would now. Guarding against that would need support from the dispatcher, and it is a different failure from a malformed value. The list costs a few small allocations per reply, with at most one entry per pair, which I do not consider worth avoiding.

A test should use a dispatcher whose notifications can be observed, which probably takes a little setup. The central case has a good first pair and a bad second one, with the fault in the first half and then in the second half, and expects PARAMETER_ERROR with no notification at all. Next to it I would pin text that is not a number, the boundaries 0, 1, 4 and 5, and -2 in either half. A valid reply of several pairs should confirm that each output number receives its own groups in ascending order, and a five-value reply should confirm that two pairs are still sent.

@@ -2,10 +2,11 @@
  * Handles the "@GGO" reply for FDX models. It reads the parameters as pairs of SDI audio group
  * values and dispatches each pair as an SDIAudioGroup for the output numbered by its position.
  * Response throws ArgumentException for models outside the eight FDX variants. Each value must be
- * -2 or an integer from 1 to 4. Pairs are checked and dispatched one at a time, so a bad value in
- * a later pair returns PARAMETER_ERROR after earlier pairs have been sent.
+ * -2 or an integer from 1 to 4. All pairs are checked before the first one is dispatched, so a bad
+ * value in any pair returns PARAMETER_ERROR and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 using BRIVIRIO.IO;
 
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// 応答関数 ※FDX2Series用
+        /// 不正な値が1つでもあれば、何も通知せずにPARAMETER_ERRORを返す
         /// </summary>
         /// <param name="brivirioCommand">BRIVIRIOCommand</param>
         /// <returns>応答結果</returns>
@@ -107,49 +109,23 @@
 
             int readParameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
-            // Counts pairs from 1; an odd trailing value is ignored, so 5 parameters give 2 pairs.
-            for (int index = 1; index <= readParameterCount / 2; index++)
+            // 引数検査(全ペア)
+            // Every pair is checked before anything is dispatched, so a bad value sends nothing.
+            // An odd trailing value is ignored, so 5 parameters give 2 pairs.
+            List<SDIAudioGroup> audioGroups;
+            if (!TryReadAudioGroups(parameters, readParameterCount / 2, out audioGroups))
             {
-                // index_2 is the 0-based pair number, so pair n reads slots 2n-2 and 2n-1.
-                int index_2 = index - 1;
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
 
-                // 引数検査(グループ1)
-                int audioGroup1;
-                if (!Int32.TryParse(parameters[index_2 * 2], out audioGroup1))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // -2 is let through as a value of its own; every other value must be 1 to 4, so 0
-                // or 5 fail. For example, "1,2,-2,4" gives output 1 the pair (1,2) and output 2
-                // the pair (-2,4).
-                if (audioGroup1 != -2)
-                {
-                    if (1 > audioGroup1 || audioGroup1 > 4)
-                    {
-                        return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                    }
-                }
-
-                // 引数検査(グループ2)
-                int audioGroup2;
-                if (!Int32.TryParse(parameters[index_2 * 2 + 1], out audioGroup2))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // The second group value follows the same rule: -2, or 1 to 4.
-                if (audioGroup2 != -2)
-                {
-                    if (1 > audioGroup2 || audioGroup2 > 4)
-                    {
-                        return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                    }
-                }
-
+            // Counts outputs from 1, while the list is 0-based.
+            for (int index = 1; index <= audioGroups.Count; index++)
+            {
                 // 保存先
                 string path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "OUTPUT_AUDIO_SETTINGS", "SDI_AUDIO_GROUP", index.ToString() });
 
                 // 保存データ
-                APIData apiData = new APIData(path, new SDIAudioGroup(audioGroup1, audioGroup2));
+                APIData apiData = new APIData(path, audioGroups[index - 1]);
 
                 // 通知
                 Dispatcher.Dispatch(apiData);
@@ -159,5 +135,58 @@
             // arrived.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// 引数検査(全ペア)
+        /// </summary>
+        /// <param name="parameters">引数</param>
+        /// <param name="pairCount">ペア数</param>
+        /// <param name="audioGroups">検査済みのペア(出力番号順)</param>
+        /// <returns>全ペアが正しければtrue</returns>
+        private static bool TryReadAudioGroups(string[] parameters, int pairCount, out List<SDIAudioGroup> audioGroups)
+        {
+            audioGroups = new List<SDIAudioGroup>();
+
+            // index is the 0-based pair number, so pair n reads slots 2n and 2n+1. For example,
+            // "1,2,-2,4" gives output 1 the pair (1,2) and output 2 the pair (-2,4).
+            for (int index = 0; index < pairCount; index++)
+            {
+                // 引数検査(グループ1)
+                int audioGroup1;
+                if (!TryParseAudioGroup(parameters[index * 2], out audioGroup1))
+                {
+                    return false;
+                }
+
+                // 引数検査(グループ2)
+                int audioGroup2;
+                if (!TryParseAudioGroup(parameters[index * 2 + 1], out audioGroup2))
+                {
+                    return false;
+                }
+
+                audioGroups.Add(new SDIAudioGroup(audioGroup1, audioGroup2));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 引数検査(グループ単体)
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        /// <param name="audioGroup">グループ</param>
+        /// <returns>正しい値ならtrue</returns>
+        private static bool TryParseAudioGroup(string parameter, out int audioGroup)
+        {
+            if (!Int32.TryParse(parameter, out audioGroup))
+            {
+                return false;
+            }
+
+            // -2 is let through as a value of its own; every other value must be 1 to 4, so 0 or 5
+            // fail.
+            return audioGroup == -2 || (1 <= audioGroup && audioGroup <= 4);
+        }
     }
 }
